Each of the three difficulty tiers is exercised only partly by these tests. The game-over results are checked for a single saved session: Grind, 95 seconds, chaos 1.2. The HUD tier objects are only checked going from Flow to Crunch. The tier icon sprite is only checked for Grind. A tier that maps to the wrong badge, object or sprite could slip through, and so could a time or chaos value that formats wrongly outside that one sample. I want every tier covered on all three surfaces, plus a few more saved tallies on the results screen, with no existing check loosened.

The game-over test saves one session with `GameSessionData.SaveSession(4, 95f, 1.2f, MicrogameBase.DifficultyTier.Grind, 6)`. It checks the three result texts, asserts that `GrindBadge(Clone)` exists and that `FlowBadge(Clone)` does not, and then moves on to the buttons. A Crunch badge is never looked for, whether absent here or present for a Crunch session. The Flow badge is never shown to appear. Time is checked only at 95 seconds and chaos only at 1.2. That leaves a two-digit minute, zero padding of the seconds and a whole-number chaos value untested.

The HUD test ends by calling `gm.SetTier(MicrogameBase.DifficultyTier.Crunch)` and checking that `CrunchTier` appears and `FlowTier` goes away. It never looks at `GrindTier` after that switch. Grind is also never the target of `SetTier` here. So if the Grind object were wired to the wrong tier, or stayed visible with Crunch, nothing would catch it.

The bare-UIManager test gives `tierSprites` three sprites named Flow, Grind and Crunch. It calls `UpdateHUD(3, 0, 0, MicrogameBase.DifficultyTier.Grind)` once and expects "Grind". Its comment says the sprite is picked by tier and that Grind is the second entry. Grind happens to be the middle entry, so that one call can tell a correct mapping from one that is off by one in either direction, but not from one that always lands on the middle. An index of tier minus one would give "Flow" and fail, which is good. But a mapping that clamps, or always falls back to the middle, would pass. Checking all three tiers pins the mapping down.

For the tier icon I turn the existing `[Fact]` into a `[Theory]` with three `InlineData` rows: Flow to "Flow", Grind to "Grind", Crunch to "Crunch". The method keeps its name. The setup stays exactly as it is, and only the tier passed to `UpdateHUD` and the expected sprite name come from the row. The Grind row is the old check unchanged, so nothing is loosened. The comment saying Grind is the second entry becomes incomplete, so I rewrite it to say Flow, Grind and Crunch are the first, second and third entries. The Flow row also shows that `UpdateHUD` sets the sprite even for the first tier, rather than leaving the icon as it was.

For the HUD tier objects I add a separate theory rather than growing the existing test. That test already mixes the games-won text, passion icons and one tier switch on a single `GameManager`. Each new row builds its own `Player("GameScene")`, which reloads the scene, calls `SetTier` with the row's tier, and checks all three names `FlowTier`, `GrindTier` and `CrunchTier`. The row's own object must be found and the other two must be absent. The Flow row probably sets the tier the scene already starts in, so it tests that a no-change call still leaves only Flow showing.

I also add one line to the existing HUD test. After the Crunch switch it asserts `GrindTier` is null as well as `FlowTier`. That sharpens a check the test already half makes, and it costs nothing.

On the results screen I first sharpen the existing Fact by asserting that `CrunchBadge(Clone)` is absent next to the Flow check. Then "Grind as the only badge shown" is actually tested against every other badge. After that I add a theory with two more saved sessions, each with its own expected strings.

The first row saves 0 wins out of 3, 5 seconds, chaos 0 and Flow. Under the format the existing test shows, that should give "Games Won: 0 / 3", "Time Played: 00:05", "Chaos: 0.00", and only `FlowBadge(Clone)`. The second row saves 7 out of 9, 600 seconds, chaos 2.5 and Crunch. That should give "Games Won: 7 / 9", "Time Played: 10:00", "Chaos: 2.50", and only `CrunchBadge(Clone)`.

These values are chosen to hit what 95 seconds and 1.2 cannot. Five seconds needs a zero-padded minute and a zero-padded second. 600 seconds is a two-digit minute with zero seconds. 0 and 2.5 need the trailing zeros that two-decimal formatting adds. I keep away from fractional seconds such as 59.5. The existing test does not show whether the time is rounded or truncated, and I do not want to pin down a rule nobody has decided.

The badge check in the theory walks the three badge names. It asserts `NotNull` for the row's badge and `Null` for the other two. I use separate `NotNull` and `Null` calls rather than comparing two booleans, so a failure names the object that was wrong instead of reporting that false did not equal true.

The badge name for Crunch, `CrunchBadge(Clone)`, follows the pattern of the two badge names already in use. The tier object name `CrunchTier` and the Crunch sprite are already used in these tests. The Crunch badge prefab is the one name I am inferring. It probably exists alongside the other two, since the existing comment speaks of Grind as "the only badge shown", which implies others can be. That still has to be checked against the scene when the theory first runs.

Order and shared state need care. `SaveSession` stores the session somewhere the game-over scene reads on load, so each theory row saves before constructing its `Player`. Rows do not depend on whatever the previous test left behind. The theory does not click any buttons, because the existing Fact already covers both buttons. Repeating the three-second waits per row would only slow the suite.

Everything the new cases call is already called the same way in these tests. That covers `GameSessionData.SaveSession`, `new Player(...)`, `Player.Find`, the private `Text` helper, `Manager().SetTier`, `Scenes.Obj`, `Scenes.Blank`, `ui.Set`, `Play.Frames` and `ui.UpdateHUD`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Enum values, floats, ints and strings are all valid attribute arguments. That makes `MicrogameBase.DifficultyTier` usable in `InlineData` and as a theory parameter, assuming the enum is public as its use from this public test class suggests.

No existing assertion is removed or widened. The changes to existing test bodies are the two added null checks and the tier-icon test, which keeps its Grind expectation as one of its rows. The comments that describe what a test checks are updated wherever the checks now go further.

@@ -110,6 +110,7 @@
         Assert.Equal("Chaos: 1.20", Text("ChaosText"));
         Assert.NotNull(Player.Find("GrindBadge(Clone)"));
         Assert.Null(Player.Find("FlowBadge(Clone)"));
+        Assert.Null(Player.Find("CrunchBadge(Clone)"));
         p.Wait(0.6f);
         p.Click("RestartButton");
         p.Wait(3f);
@@ -120,6 +121,28 @@
         p.Click("MainMenuButton");
         p.Wait(3f);
         Assert.NotNull(Player.Find("MainMenuManager"));
+    }
+
+    [Theory]
+    // Five seconds needs both fields zero-padded, 600 seconds rolls over to ten whole minutes,
+    // and chaos 0 and 2.5 still show two decimals; each row shows only its own tier's badge.
+    [InlineData(0, 5f, 0f, MicrogameBase.DifficultyTier.Flow, 3,
+        "Games Won: 0 / 3", "Time Played: 00:05", "Chaos: 0.00", "FlowBadge(Clone)")]
+    [InlineData(7, 600f, 2.5f, MicrogameBase.DifficultyTier.Crunch, 9,
+        "Games Won: 7 / 9", "Time Played: 10:00", "Chaos: 2.50", "CrunchBadge(Clone)")]
+    public void ResultsFormatOtherTalliesAndShowOnlyTheSavedTiersBadge(int won, float seconds, float chaos,
+        MicrogameBase.DifficultyTier tier, int total, string score, string time, string chaosText, string badge)
+    {
+        GameSessionData.SaveSession(won, seconds, chaos, tier, total);
+        new Player("GameOverScene");
+        Assert.Equal(score, Text("FinalScoreText"));
+        Assert.Equal(time, Text("TotalTimeText"));
+        Assert.Equal(chaosText, Text("ChaosText"));
+        foreach (var name in new[] { "FlowBadge(Clone)", "GrindBadge(Clone)", "CrunchBadge(Clone)" })
+        {
+            if (name == badge) Assert.NotNull(Player.Find(name));
+            else Assert.Null(Player.Find(name));
+        }
     }
 }
 
@@ -145,21 +168,42 @@
         gm.SetTier(MicrogameBase.DifficultyTier.Crunch);
         Assert.NotNull(Player.Find("CrunchTier"));
         Assert.Null(Player.Find("FlowTier"));
-    }
-
-    [Fact]
-    public void TierIconSwapsItsSpriteWhenNoTierObjectsAreSet()
+        Assert.Null(Player.Find("GrindTier"));
+    }
+
+    [Theory]
+    [InlineData(MicrogameBase.DifficultyTier.Flow, "FlowTier")]
+    [InlineData(MicrogameBase.DifficultyTier.Grind, "GrindTier")]
+    [InlineData(MicrogameBase.DifficultyTier.Crunch, "CrunchTier")]
+    public void SetTierShowsOnlyThatTiersHudObject(MicrogameBase.DifficultyTier tier, string shown)
+    {
+        // A fresh scene per row, so each tier is reached straight from the starting state.
+        new Player("GameScene");
+        Manager().SetTier(tier);
+        foreach (var name in new[] { "FlowTier", "GrindTier", "CrunchTier" })
+        {
+            if (name == shown) Assert.NotNull(Player.Find(name));
+            else Assert.Null(Player.Find(name));
+        }
+    }
+
+    [Theory]
+    [InlineData(MicrogameBase.DifficultyTier.Flow, "Flow")]
+    [InlineData(MicrogameBase.DifficultyTier.Grind, "Grind")]
+    [InlineData(MicrogameBase.DifficultyTier.Crunch, "Crunch")]
+    public void TierIconSwapsItsSpriteWhenNoTierObjectsAreSet(MicrogameBase.DifficultyTier tier, string expected)
     {
         Play.EmptyScene();
         // A bare UIManager with only tierIcon and tierSprites set and no tier objects: UpdateHUD
-        // must pick the sprite by tier, and Grind is the second entry.
+        // must pick the sprite by tier, with Flow, Grind and Crunch as the first, second and third
+        // entries, so every tier lands on its own sprite and none is off by one.
         var ui = Scenes.Obj("UIManager", null).AddComponent<UIManager>();
         var icon = Scenes.Obj("TierIcon", null, typeof(Image)).GetComponent<Image>();
         var sprites = new[] { Scenes.Blank("Flow"), Scenes.Blank("Grind"), Scenes.Blank("Crunch") };
         ui.Set("tierIcon", icon).Set("tierSprites", sprites);
         Play.Frames(1);
-        ui.UpdateHUD(3, 0, 0, MicrogameBase.DifficultyTier.Grind);
-        Assert.Equal("Grind", icon.sprite.name);
+        ui.UpdateHUD(3, 0, 0, tier);
+        Assert.Equal(expected, icon.sprite.name);
     }
 
     [Fact]
